The looping ambience sources can only be fetched one at a time. Any scene that wants to change the ambience, say from light rain to heavy rain or to silence, has to fetch every source itself, stop the ones that are playing and start the new one. SILENCE exists in the enum but does nothing, because looking it up just returns null. I'd like a single static call that switches the ambience to one type, with SILENCE stopping everything, and a way to ask which loop is currently playing.

Today the class is only a lookup. Start builds a static `_dict` from the three inspector fields, keyed RAIN, RAIN_HEAVY and WIND. `GetAudioLoopSource` returns whatever sits under the given key. SILENCE and INVALID have no entry, so both come back null, and INVALID also logs an error first. Nothing in the class starts or stops a source. The enum has a SILENCE member that reads like an ambience state, yet it has no behaviour of its own.

So every caller that switches ambience has to rebuild the same logic. It fetches the wanted source, walks the others, stops the ones that are playing and calls Play on the new one. It is easy to forget one of them and end up with rain and wind playing together. The map that already knows every loop source is the natural owner of "play exactly this one".

I am adding a static `PlayOnly(Type)`. It first calls `GetAudioLoopSource`, so the INVALID error message and the null-for-SILENCE behaviour come from that one existing place. For INVALID it returns null straight away without touching any source. A bad argument should not silence the scene as a side effect. For any other type it walks `_dict.Values` and stops every source that is playing, except the target. Then it starts the target only if it is not already playing, so switching to the loop that is already on does not restart it from the beginning with an audible cut. It returns the target, so a caller can still adjust volume or pitch as it would after a plain lookup.

I considered toggling the GameObjects or setting volumes to zero instead of Stop/Play. The file only deals in AudioSource references, and Stop and Play are the direct way to end and start a loop. Volume tricks would leave silent sources running and make "what is playing" ambiguous. A crossfade would be nicer, but it needs a coroutine and per-frame state, and that is a separate feature. The empty `Update` is not the place to grow it now.

The edge cases come from what the map can hold. An unset inspector field is stored as a null entry, so the loop skips nulls. Two keys could point at the same AudioSource if someone drags one component into both rain fields. For that reason the skip compares against the target itself, not the key, so the shared source is not stopped and then restarted. An unset target gives null, and the other loops are still stopped. That matches asking for a loop that does not exist. Like `GetAudioLoopSource`, the new calls throw NullReferenceException if no instance has run Start yet. I am keeping that as it is and stating it in the header comment, not adding a separate guard.

For the query I am adding `GetPlayingLoopType()`. It walks the types between SILENCE and INVALID in enum order and returns the first key whose source is non-null and playing, or SILENCE when none is. I iterate the enum range, not the dictionary, so the answer is deterministic: if rain and wind were both started by other code, it reports RAIN. Enum arithmetic (`Type.SILENCE + 1`, `key++`) is plain C# and needs no new import. Returning SILENCE rather than INVALID for "nothing playing" also gives SILENCE a real meaning on the way out.

Two concrete runs. Say rain is playing and wind is stopped. Today, `GetAudioLoopSource(Type.WIND)` returns the wind source and nothing changes, so the caller must stop rain itself. With the new call, `PlayOnly(Type.WIND)` stops rain, starts wind and returns the wind source, and `GetPlayingLoopType()` then gives WIND. Next, `PlayOnly(Type.SILENCE)` finds a null target, stops wind, returns null, and `GetPlayingLoopType()` gives SILENCE. Today `GetAudioLoopSource(Type.SILENCE)` just returns null with no effect.

The comments change along with the code. The file header gains a sentence on switching, and the NullReferenceException note now covers the new calls. The enum summary now says what SILENCE does when switching. Nothing existing changes: `GetAudioLoopSource` keeps its results and its log text, and Initialize is untouched. Adding the component in a scene works exactly as before.

A play-mode test should pin down several things. After `PlayOnly(RAIN)` then `PlayOnly(RAIN_HEAVY)`, only the heavy source is playing. Calling `PlayOnly` twice with the same type keeps the source's `time` advancing rather than resetting it. `PlayOnly(INVALID)` logs once, returns null and leaves the current loop playing. `PlayOnly(SILENCE)` leaves `GetPlayingLoopType()` at SILENCE. A further case should have one field unset, so the null entry is skipped without an exception.

@@ -3,6 +3,8 @@
  * fills a static map and logs each missing source, gathering their names for
  * ClimberUtils.AssertOnTrue. Because the map is static, the instance that started most recently
  * supplies every lookup, and a lookup before any Start throws NullReferenceException.
+ * PlayOnly switches the ambience to a single loop (or to silence) and GetPlayingLoopType reports
+ * which loop is playing; both use the same static map and throw the same way before any Start.
  */
 using UnityEngine;
 using System.Collections.Generic; // for Dictionary
@@ -13,6 +15,8 @@
     {
     	/// <summary>
     	/// SILENCE and INVALID get no entry in the map, so looking them up returns null.
+    	/// Passing SILENCE to PlayOnly stops every loop; GetPlayingLoopType returns SILENCE when
+    	/// no loop is playing.
     	/// </summary>
     	public enum Type { SILENCE = 0, RAIN, RAIN_HEAVY, WIND, INVALID }
     	public AudioSource rain;
@@ -69,6 +73,44 @@
             _dict.TryGetValue(type, out value);
             return value;
         } // public GetAudioLoopSource
+
+        /// <summary>
+        /// Starts the loop for the given type and stops every other loop in the map. SILENCE
+        /// stops them all. A loop that is already playing keeps playing without restarting.
+        /// INVALID is logged by GetAudioLoopSource and leaves every loop as it is.
+        /// Returns the source that is now playing, or null for SILENCE, INVALID or an unset source.
+        /// </summary>
+        public static AudioSource PlayOnly(Type type)
+        {
+            AudioSource target = GetAudioLoopSource(type);
+            if (type == Type.INVALID)
+                return null;
+            foreach (AudioSource source in _dict.Values)
+            {
+                // A source may be unset, or shared with the target under another key.
+                if (source == null || source == target)
+                    continue;
+                if (source.isPlaying)
+                    source.Stop();
+            }
+            if (target != null && !target.isPlaying)
+                target.Play();
+            return target;
+        } // public PlayOnly
+
+        /// <summary>
+        /// Returns the lowest-valued type whose source is playing, or SILENCE when none is.
+        /// </summary>
+        public static Type GetPlayingLoopType()
+        {
+            for (Type key = Type.SILENCE + 1; key < Type.INVALID; key++)
+            {
+                AudioSource value;
+                if (_dict.TryGetValue(key, out value) && value != null && value.isPlaying)
+                    return key;
+            }
+            return Type.SILENCE;
+        } // public GetPlayingLoopType
     } // public class SFXLoopAcessor : MonoBehaviour
 
 
